The four most-recently-used entries can only be reached through four separate key names. Any code that fills, shifts or trims the list must either spell out every key or build the name by gluing a number onto a prefix. A wrong number then quietly reads or writes a key that nothing else uses, instead of failing. The comments also do not say which slot holds the newest entry. Code should be able to get the key for a given MRU position and the position for a given key. An out-of-range position should fail loudly, and the slot order should be documented.

The class is a holder for setting key names. Each key is a public const string whose value is the name under which the setting is stored, and the protected constructor's comment warns that changing a value orphans saved data. Four of these keys, ftset_mru1 to ftset_mru4, form one list, but the class treats them as four unrelated constants. Each carries only the comment "mruN setting".

That is the weakness. An MRU list is almost always handled by position. A new entry goes in at the top, the others move down one, and the last one drops off. With only named constants, that code either writes out a chain of four cases or builds "ftset_mru" plus a number at run time. The chain must be repeated wherever the list is touched. The built string bypasses the constants altogether. Slot 5, or slot 0 from a zero-based loop, gives "ftset_mru5" or "ftset_mru0". Both are well-formed key names that the settings store will accept without complaint, and they are never read back. The mistake does not surface as an error. It surfaces as an MRU list that forgets entries. The comments also leave the direction open. Nothing here says whether mru1 is the newest or the oldest entry. A caller that gets this backwards moves entries the wrong way.

I want the class itself to own the mapping from position to key, because it is the one place that knows these keys exist. I am adding mru_count, set to 4, so callers can loop over the slots without a magic number. I am adding mru_key(int slot), which returns the constant for slots 1 to mru_count. Any other slot throws ArgumentOutOfRangeException naming the parameter, the value passed and the allowed range. I am adding mru_slot(string key) for the reverse lookup. It returns the 1-based slot of an MRU key, or 0 when the key is not one of them. That helps code that receives a key, for example from a settings-changed notification, and needs to know whether it belongs to the list.

I considered other shapes. A static readonly string array of the four keys would be shorter. However, a public array can be written to by any caller, and that would let one caller silently remap slots for every other caller. An array is also zero-based, which invites the off-by-one the task is about. I considered returning null for an unknown slot. That only moves the silent failure one step further along. The store would probably then get a null key or throw somewhere less helpful. A switch over the existing constants keeps each stored name written out exactly once, in the constants themselves. The method just points at them, so no key value can drift.

I also considered making mru_key build the name from the number and the prefix. I decided against it. That would tie the stored names to a naming pattern instead of to the declared constants. Renaming a constant's identifier, which is safe today, would then become a trap. The switch has four explicit cases and a throw after it, so it cannot produce anything except the four declared values.

The slot order needs deciding, and I am writing it into the comments. Slot 1 is the most recently used entry and slot 4 is the oldest one kept. That is the usual reading of numbered MRU entries, and probably how the existing caller fills them, though that still has to be checked against the code that writes these keys. Besides the per-constant comments, the class summary gains a sentence pointing readers to the two lookup methods. The protected constructor's comment stays true as it is.

Here are some examples. Today a caller that wants the second entry writes str_settings.ftset_mru2, or builds the name "ftset_mru2" itself. For a fifth entry it builds "ftset_mru5", which compiles, runs and is lost. With the new methods, mru_key(2) returns "ftset_mru2", the same string as the constant. mru_key(5) and mru_key(0) both throw ArgumentOutOfRangeException with the message "MRU slot must be between 1 and 4". mru_slot("ftset_mru3") returns 3, mru_slot("ftset_culture") returns 0, and mru_slot(null) also returns 0, because no slot's key compares equal to null.

The exception type requires a using System directive at the top of the file. The file has none today, and everything else in it is constants, comments and an empty protected constructor. That is the only other structural change. No key value changes, so settings already saved under ftset_mru1 to ftset_mru4 are still found. The constants used from StdEnv are untouched, so the forwarding constants there still compile to the same strings.

Edge cases are few. Negative slots fall through the switch and throw, as zero does. mru_slot loops from 1 to mru_count and uses mru_key, so the two methods cannot disagree. If a fifth slot is ever added, the constant, the switch case and mru_count must change together. The comment on mru_count says so.

A test should check that mru_key returns each existing constant for 1 to 4, that 0, 5 and a negative value throw ArgumentOutOfRangeException, and that mru_slot reverses mru_key for every slot. It should also check that mru_slot returns 0 for a non-MRU key and for null.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Galdero.Util
 {
   /// <summary>
-  /// Settings are stored in the Settings file in the user profile's data directory
+  /// Settings are stored in the Settings file in the user profile's data directory.
+  /// The most-recently-used keys form an ordered list of <see cref="mru_count"/> slots;
+  /// use <see cref="mru_key"/> and <see cref="mru_slot"/> to address them by position.
   /// </summary>
   public class str_settings
   {
@@ -16,24 +20,29 @@
     public const string ftset_windowpos                 = "ftset_windowpos";
     
     /// <summary>
-    /// mru1 setting
+    /// mru setting, slot 1: the most recently used entry
     /// </summary>
     public const string ftset_mru1                      = "ftset_mru1";
     
     /// <summary>
-    /// mru2 setting
+    /// mru setting, slot 2
     /// </summary>
     public const string ftset_mru2                      = "ftset_mru2";
     
     /// <summary>
-    /// mru3 setting
+    /// mru setting, slot 3
     /// </summary>
     public const string ftset_mru3                      = "ftset_mru3";
     
     /// <summary>
-    /// mru4 setting
+    /// mru setting, slot 4: the oldest entry kept
     /// </summary>
     public const string ftset_mru4                      = "ftset_mru4";
+
+    /// <summary>
+    /// number of mru slots; must match the ftset_mru constants and <see cref="mru_key"/>
+    /// </summary>
+    public const int    mru_count                       = 4;
     
     /// <summary>
     /// backup interval in minutes
@@ -115,6 +124,39 @@
     public const string ftset_regcookie                 = "ftset_regcookie";
 
     /// <summary>
+    /// Returns the setting key for an mru slot, where slot 1 is the most recently used
+    /// entry and slot <see cref="mru_count"/> the oldest.
+    /// </summary>
+    /// <param name="slot">1-based mru slot</param>
+    /// <returns>the matching ftset_mru setting key</returns>
+    public static string mru_key(int slot)
+    {
+      switch (slot)
+      {
+        case 1: return ftset_mru1;
+        case 2: return ftset_mru2;
+        case 3: return ftset_mru3;
+        case 4: return ftset_mru4;
+      }
+      throw new ArgumentOutOfRangeException("slot", slot, "MRU slot must be between 1 and " + mru_count);
+    }
+
+    /// <summary>
+    /// Returns the 1-based mru slot of a setting key, or 0 when the key is not an mru key.
+    /// </summary>
+    /// <param name="key">setting key to look up</param>
+    /// <returns>slot number, or 0</returns>
+    public static int mru_slot(string key)
+    {
+      for (int slot = 1; slot <= mru_count; slot++)
+      {
+        if (mru_key(slot) == key)
+          return slot;
+      }
+      return 0;
+    }
+
+    /// <summary>
     /// The protected constructor blocks direct instances; setting keys name stored values, so
     /// changing a value orphans settings saved under the old name.
     /// </summary>
